When a payable-amount wizard bill fails to save, or a delete touches nothing, there is almost nothing to go on afterwards. The single-bill delete throws away its row count, batch deletes give only a total, and a save failure is rethrown without its original stack trace. If the rollback fails too, the first error is lost. We want loads, deletes and saves of these bills to leave diagnostic output naming the bill, what was affected and any delete or save error, including saves that commit yet return zero or less. Return values and exceptions must stay the same.

The weak spot is the catch block at the end of the save. It clears the DataSet, merges the snapshot back, calls Rollback and then does throw error. That last statement restarts the stack trace at the catch, so whoever receives the exception sees the save method and not the data access call that failed. Nothing is written down beforehand either, so the bill's id and the shape of the edit are gone unless someone reproduces the case.

The same block has a second hole. If Merge or Rollback throws, that new exception replaces error, and the first one disappears. A dropped connection is the obvious example: the save fails, then the rollback fails on the same dead connection, and the caller only hears about the rollback. The first error is the one worth having, so it has to be recorded even when the cleanup goes wrong.

Deletes are quiet in another way. The overload taking one int calls the base delete, ignores what it returns and gives back iRet, which is always 0. The manager class calls that overload without looking at the result, so returning the real count would probably be harmless, but that is a change of result and not diagnostics. I keep the 0 and send the count to the trace.

The two batch overloads add the counts together. Take a list of 12, 15 and 99, where 12 has three detail rows and one Sys_Ratify row, 15 has only its header, and 99 does not exist. If the base call reports the sum over the three updates, which is probable but still to be checked, the counts are 5, 1 and 0, and the caller gets 6. Today nothing says that 99 matched no row. With the new lines the caller still gets 6, and the trace has three entries, the last reading "CW_ChangeSupPayment delete of 99 reported 0 rows".

A batch that throws halfway is worse, because the partial total is lost with the exception. With one entry per bill, the trace shows which ids were finished, and the error entry carries the id that failed. I rethrow with a bare throw there, so the loop stops at the same bill with the same exception as now.

The four delete overloads all carry the same three-update statement. Putting trace calls and a catch around each copy would mean four sets of identical diagnostics next to four long strings. I prefer one private method, DeleteBillWithTrace, that holds the statement once and does the reporting; each overload calls it with the id it already computes. The statement text is unchanged and still flags details, then header, then Sys_Ratify, and the QConvert conversions stay in the overloads where they are.

For the output itself I use System.Diagnostics.Trace. These lines show no logger of the program's own, and inventing one for a single class would be out of proportion. Trace goes to whatever listeners the application configures and has separate information, warning and error levels. Its calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it should be confirmed for this project's release build.

Position matters in the save failure. Writing the entry first in the catch would be simplest, but a listener that throws, say on a full disk, would then stop the restore and the rollback from running. Writing it after Rollback would lose the entry in the very case where Rollback throws. So the restore and rollback go into an inner try, and the entry is written in its finally. The cleanup runs first, and error is recorded either way. If Rollback throws, its exception still reaches the caller as it does today.

After that, throw replaces throw error. The caller receives the same exception object, so type and message are untouched, and the frames below the save survive. I leave the order of Clear, Merge and Rollback as it is; whether the rollback should come first is a separate question.

The failure entry describes the snapshot and not the live tables. By the time of the failure, detail rows may already have been stamped with SysNo and header ids, and the comment in the block says the snapshot undoes exactly that. The snapshot therefore shows what the user tried to save. For a new bill 42 with two new lines, the entry says InNeedPaymentID 42, header 1 added, 1 in all, details 2 added, 2 in all, followed by the full text of the exception.

The success path has its own trap. iRet comes from the header save, and the manager treats the save as successful only when the result is above 0. If a user changes one detail of bill 42 and leaves the header alone, the header save probably returns 0, so the manager reports failure although the details are committed. I do not change that result here, but the new lines write a warning that the save committed while the header save returned 0, with details showing 1 modified. A positive result gets an ordinary information entry.

These success entries must sit outside the try. Inside it, after AcceptChanges, a listener that throws would land in the catch and trigger a restore and a rollback for a transaction that is already committed. So return iRet moves below the catch, along with the trace calls. The catch always ends by throwing, so that point is reached only after a commit, and the returned value is the same.

Loading gets one entry after AcceptChanges, giving the requested id and the counts in both tables. If the DataSet is empty before a load of a nonexistent id, the entry shows InNeedPaymentID none and header 0 in all, which today looks the same to the caller as a normal load. The description must never throw where the load or save would not, so it accepts a missing table, an empty header table and a deleted header row, whose key can only be read from its original version. It writes ids and counts and no other field values.

A test can attach a listener in memory and check three things. A delete of an unknown id returns what it returns now and leaves an entry with the id. A save whose detail write fails rethrows the same exception instance, with the snapshot restored and an error entry naming the bill. And if Rollback also fails, the entry still holds the first error while the caller sees the rollback's exception. A detail-only save is worth adding as a fourth case, since it fixes the warning and the unchanged return value together.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using SolveZa = MELVIMEX.SolveZa;
 using ListData = MELVIMEX.ListData;
 using DataAccess = MELVIMEX.DataBaseAccess;
@@ -99,6 +100,9 @@
 			// Accepting changes marks both loaded tables Unchanged, so nothing is written until
 			// the user edits.
 			dsSource.AcceptChanges();
+
+			// An id without a bill is no error to the caller; here it shows as a header count of 0.
+			Trace.TraceInformation("{0} load of {1}: {2}", TABLENAME, inObjectIDValue, DescribeBill(dsSource));
 		}
 
 		/// <summary>
@@ -107,12 +111,11 @@
 		/// <param name="inObjectIDValue">单据内码</param>
 		public override int DeleteByInObjectID(int inObjectIDValue)
 		{
-			// This overload returns 0 whatever the base call reports. Its statement flags the
-			// details first, through a join on the header, then the header, then Sys_Ratify, all
-			// bound to @InNeedPaymentID.
+			// This overload returns 0 whatever the delete reports; the reported row count only
+			// goes to the trace.
 			int iRet=0;
 
-			base.DeleteByInObjectID(@"update CW_ChangeSupPaymentDtl  set Dr=1   from CW_ChangeSupPaymentDtl inner join CW_ChangeSupPayment on CW_ChangeSupPaymentDtl.InNeedPaymentID = CW_ChangeSupPayment.InNeedPaymentID where  CW_ChangeSupPayment.InNeedPaymentID = @InNeedPaymentID update CW_ChangeSupPayment  set Dr=1   where InNeedPaymentID = @InNeedPaymentID update Sys_Ratify set Dr=1 where TableName='CW_ChangeSupPayment' and KeyColumnName='InNeedPaymentID' and KeyColumnValue=@InNeedPaymentID",inObjectIDValue);
+			DeleteBillWithTrace(inObjectIDValue);
 
 			return iRet;
 		}
@@ -139,7 +142,7 @@
 			int iRet = 0;
 
 			// The key comes from the first header row only.
-			iRet = base.DeleteByInObjectID(@"update CW_ChangeSupPaymentDtl  set Dr=1   from CW_ChangeSupPaymentDtl inner join CW_ChangeSupPayment on CW_ChangeSupPaymentDtl.InNeedPaymentID = CW_ChangeSupPayment.InNeedPaymentID where  CW_ChangeSupPayment.InNeedPaymentID = @InNeedPaymentID update CW_ChangeSupPayment  set Dr=1   where InNeedPaymentID = @InNeedPaymentID update Sys_Ratify set Dr=1 where TableName='CW_ChangeSupPayment' and KeyColumnName='InNeedPaymentID' and KeyColumnValue=@InNeedPaymentID",SolveZa.QConvert.ToInt32(Record.Rows[0]["InNeedPaymentID"]));
+			iRet = DeleteBillWithTrace(SolveZa.QConvert.ToInt32(Record.Rows[0]["InNeedPaymentID"]));
 
 			return iRet;
 		}
@@ -161,7 +164,7 @@
 			// gives 0.
 			foreach (object oi in deleteBill)
 			{
-				iRet += base.DeleteByInObjectID(@"update CW_ChangeSupPaymentDtl  set Dr=1   from CW_ChangeSupPaymentDtl inner join CW_ChangeSupPayment on CW_ChangeSupPaymentDtl.InNeedPaymentID = CW_ChangeSupPayment.InNeedPaymentID where  CW_ChangeSupPayment.InNeedPaymentID = @InNeedPaymentID update CW_ChangeSupPayment  set Dr=1   where InNeedPaymentID = @InNeedPaymentID update Sys_Ratify set Dr=1 where TableName='CW_ChangeSupPayment' and KeyColumnName='InNeedPaymentID' and KeyColumnValue=@InNeedPaymentID",SolveZa.QConvert.ToInt32(oi));
+				iRet += DeleteBillWithTrace(SolveZa.QConvert.ToInt32(oi));
 			}
 
 			return iRet;
@@ -182,7 +185,7 @@
 
 			foreach (int i in inObjectIDValues)
 			{
-				iRet += base.DeleteByInObjectID(@"update CW_ChangeSupPaymentDtl  set Dr=1   from CW_ChangeSupPaymentDtl inner join CW_ChangeSupPayment on CW_ChangeSupPaymentDtl.InNeedPaymentID = CW_ChangeSupPayment.InNeedPaymentID where  CW_ChangeSupPayment.InNeedPaymentID = @InNeedPaymentID update CW_ChangeSupPayment  set Dr=1   where InNeedPaymentID = @InNeedPaymentID update Sys_Ratify set Dr=1 where TableName='CW_ChangeSupPayment' and KeyColumnName='InNeedPaymentID' and KeyColumnValue=@InNeedPaymentID",SolveZa.QConvert.ToInt32(i));
+				iRet += DeleteBillWithTrace(SolveZa.QConvert.ToInt32(i));
 			}
 
 			return iRet;
@@ -307,19 +310,97 @@
 				// AcceptChanges runs only after the commit, so a failed save leaves the row states
 				// for the snapshot restore.
 				Record.DataSet.AcceptChanges();
-				return iRet;
 			}
 			catch(Exception error)
 			{				
-				// The snapshot puts back the user's unsaved edits, undoing the SysNo and header id
-				// values stamped above, so a retry starts from them; the error is then rethrown.
-				Record.DataSet.Clear();
-				Record.DataSet.Merge(dsSnapshot);
-				// Rollback follows the restore, and then the exception is passed on.
-				Rollback();
-				throw error;
-			}
-
+				try
+				{
+					// The snapshot puts back the user's unsaved edits, undoing the SysNo and header
+					// id values stamped above, so a retry starts from them.
+					Record.DataSet.Clear();
+					Record.DataSet.Merge(dsSnapshot);
+					// Rollback follows the restore.
+					Rollback();
+				}
+				finally
+				{
+					// Written last so that a failing listener cannot stop the rollback, and in a
+					// finally so that the first error is kept when the restore or rollback throws.
+					Trace.TraceError("{0} save failed: {1}: {2}", TABLENAME, DescribeBill(dsSnapshot), error);
+				}
+				// The same exception is passed on with its stack trace.
+				throw;
+			}
+
+			// The bill is committed here. These calls stay outside the try so that a failing
+			// listener cannot trigger the restore and rollback.
+			if (iRet > 0)
+			{
+				Trace.TraceInformation("{0} saved: {1}", TABLENAME, DescribeBill(dsSnapshot));
+			}
+			else
+			{
+				// Callers read a result of 0 or less as a failed save, although it was committed.
+				Trace.TraceWarning("{0} save committed but header save returned {1}: {2}", TABLENAME, iRet, DescribeBill(dsSnapshot));
+			}
+			return iRet;
+		}
+
+		/// <summary>
+		/// 删除一张单据，并输出受影响行数或失败原因
+		/// </summary>
+		private int DeleteBillWithTrace(int inObjectIDValue)
+		{
+			int iRows = 0;
+
+			try
+			{
+				// The statement flags the details first, through a join on the header, then the
+				// header, then Sys_Ratify, all bound to @InNeedPaymentID.
+				iRows = base.DeleteByInObjectID(@"update CW_ChangeSupPaymentDtl  set Dr=1   from CW_ChangeSupPaymentDtl inner join CW_ChangeSupPayment on CW_ChangeSupPaymentDtl.InNeedPaymentID = CW_ChangeSupPayment.InNeedPaymentID where  CW_ChangeSupPayment.InNeedPaymentID = @InNeedPaymentID update CW_ChangeSupPayment  set Dr=1   where InNeedPaymentID = @InNeedPaymentID update Sys_Ratify set Dr=1 where TableName='CW_ChangeSupPayment' and KeyColumnName='InNeedPaymentID' and KeyColumnValue=@InNeedPaymentID",inObjectIDValue);
+			}
+			catch(Exception error)
+			{
+				Trace.TraceError("{0} delete of {1} failed: {2}", TABLENAME, inObjectIDValue, error);
+				throw;
+			}
+
+			Trace.TraceInformation("{0} delete of {1} reported {2} rows", TABLENAME, inObjectIDValue, iRows);
+			return iRows;
+		}
+
+		/// <summary>
+		/// 诊断信息：单据内码及主表、明细表的行数
+		/// </summary>
+		private static string DescribeBill(DataSet dsBill)
+		{
+			DataTable dtBill = dsBill.Tables[TABLENAME];
+			string sKey = "none";
+
+			if (dtBill != null && dtBill.Rows.Count > 0)
+			{
+				// The key of a deleted row can only be read from its original version.
+				DataRow drBill = dtBill.Rows[0];
+				sKey = Convert.ToString(drBill[PRIMARYKEY, drBill.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current]);
+			}
+
+			return string.Format("{0} {1}; header {2}; details {3}", PRIMARYKEY, sKey, DescribeRows(dtBill), DescribeRows(dsBill.Tables["CW_ChangeSupPaymentDtl"]));
+		}
+
+		/// <summary>
+		/// 诊断信息：按行状态统计行数
+		/// </summary>
+		private static string DescribeRows(DataTable dt)
+		{
+			if (dt == null)
+			{
+				return "missing";
+			}
+			return string.Format("{0} added, {1} modified, {2} deleted, {3} in all"
+				,dt.Select(null, null, DataViewRowState.Added).Length
+				,dt.Select(null, null, DataViewRowState.ModifiedCurrent).Length
+				,dt.Select(null, null, DataViewRowState.Deleted).Length
+				,dt.Rows.Count);
 		}
 	}
 }
